The metrics of a Type 1 font can only hold kerning between two named glyphs, yet the metrics file format also defines track kerning: a tightening or loosening of the whole run that depends on the font size. There is nowhere to record it, so large text cannot be set tighter than small text.

Let the metrics hold track kerning per integer degree, as amounts in points at two font sizes, and give the amount for any size: linear between them, constant outside. An unknown degree gives 0, and callers can ask whether a degree is recorded. Filling it from the loader is separate work.

The class summary describes the names and global values, the width and box of each glyph and the kerning between pairs. The kerning field matches that: it is a dictionary keyed by a first NamedToken, holding amounts by a second one. Every amount therefore belongs to two particular glyphs and has no connection to the font size. Track kerning, which the Type 1 metrics format also defines, has the opposite shape. It belongs to no glyph at all, is chosen by an integer degree of tightness, and changes with the size in points.

The existing kerning cannot simply be reused for this. Take a track that gives 0 points at size 10 and -2 points at size 50. At size 20 the line gives -0.5 points, which is -25 thousandths of the size, while at size 50 it gives -2 points, which is -40 thousandths. A single stored number per pair, scaled with the font size, cannot be both. It would also mean writing an amount for every possible pair of glyphs, and it would mix the track into the pair amounts so that nobody could switch it off again.

So I keep a separate dictionary, keyed by the degree, whose values hold the two sizes and the two amounts. A small private nested class is enough for those four numbers, and it keeps them together under one lookup. Four parallel dictionaries would work too, but they would have to be kept in step for no gain. The nested type stays private because callers only need the resulting amount, not the line behind it.

Recording follows the rule already used for pairs, where pairs[second] = amount lets a later amount take the place of an earlier one. AddTrackKerning assigns tracks[degree] in the same manner, so a degree given twice ends with the last set of numbers. It builds a fresh object each time and does not alter an old one, which means all four numbers always come from the same call.

Reading takes the degree and the size in points. At or below the smaller size the answer is the first amount, at or above the larger size it is the second, and in between it is a straight line. With the track above recorded for degree -1, size 6 gives 0, size 20 gives -0.5, size 30 gives -1 and size 72 gives -2. Holding the end values matters: if the line simply ran on, size 72 would give -3.1 points, and size 6 would give a positive 0.2 and spread the glyphs of a track meant to tighten them.

The order of those checks also settles the awkward case of two equal sizes. If both are 12, any ordinary size is either at most 12 or at least 12, so one of the two early returns is taken and the division by the difference is never reached. The division only runs when the size lies strictly between the two, and then the larger size really is larger. I see no need for a separate check when the numbers are recorded, since a degenerate entry still gives a defined answer at every ordinary size.

A degree that was never recorded gives 0, so a layout can add the amount without asking first. That does leave 0 ambiguous, because the example track legitimately gives 0 at size 10. A caller that offers a choice of degrees, or wants to fall back to a neighbouring one, needs to know the difference, so I add HasTrackKerning beside HasGlyph. It is a plain key lookup; an integer degree needs nothing like the name check that HasGlyph makes on its token.

Units need care, and the comments have to carry it. GetWidth is documented in thousandths of the font size, whereas the track amounts are in points, as the metrics format gives them. FontSource adds GetWidth and GetKerning into one running total, so anyone adding track kerning there must either convert it or add it after the total has been scaled. I leave the amount in points because converting needs the size as a divisor, which would make size 0 a special case inside this class.

Nothing that existing callers use changes. HasGlyph keeps its expression, and the width and pair kerning that FontSource adds up are not affected by a recorded track, so text measures as it does today until a caller asks for the new amount. StyleLoader already casts the result of GetMetrics to SymbolStyle, so the new members are reachable from there without widening IMetricsProvider, which other classes probably implement. The loader still has to pass the track entries on, and whether its parser currently skips them has to be checked.

A test should record the example track and pin the amounts at 6, 10, 20, 50 and 72, so that both ends and the slope are fixed. It should also cover two equal sizes, a degree recorded twice, and an unrecorded degree giving 0 with HasTrackKerning false. One last check is worth having: a pair amount must read the same before and after a track is recorded, since keeping the two kinds of kerning apart is the point of this design.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Metrics of a Type 1 font read from its metrics file: the names and global values, the width
-/// and box of each named glyph and the kerning between pairs of glyphs.
+/// and box of each named glyph, the kerning between pairs of glyphs and the track kerning that
+/// depends on the font size.
 /// </summary>
 internal sealed class SymbolStyle : IMetricsProvider
 {
@@ -10,6 +11,7 @@
     private readonly Dictionary<NamedToken, BoundsBox> boxes = new Dictionary<NamedToken, BoundsBox>();
     private readonly List<NamedToken> order = new List<NamedToken>();
     private readonly Dictionary<NamedToken, Dictionary<NamedToken, double>> kerning = new Dictionary<NamedToken, Dictionary<NamedToken, double>>();
+    private readonly Dictionary<int, TrackLine> tracks = new Dictionary<int, TrackLine>();
     private string firstText;
     private string secondText;
     private string thirdText;
@@ -139,9 +141,31 @@
         pairs[second] = amount;
     }
 
+    /// <summary>
+    /// Records the track kerning of a degree: the amounts at a smaller and at a larger font size,
+    /// all in points. A degree given again takes the new sizes and amounts.
+    /// </summary>
+    public void AddTrackKerning(int degree, double minSize, double minAmount, double maxSize, double maxAmount)
+    {
+        TrackLine line = new TrackLine();
+        line.MinSize = minSize;
+        line.MinAmount = minAmount;
+        line.MaxSize = maxSize;
+        line.MaxAmount = maxAmount;
+        tracks[degree] = line;
+    }
+
     public bool HasGlyph(NamedToken name)
     {
         return name.GetName() != null && widths.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Tells a degree without track kerning from one whose amount is 0.
+    /// </summary>
+    public bool HasTrackKerning(int degree)
+    {
+        return tracks.ContainsKey(degree);
     }
 
     /// <summary>
@@ -167,10 +191,44 @@
     }
 
     /// <summary>
+    /// The track kerning amount at a font size, both in points, 0 for a degree the metrics do not
+    /// list. It runs linearly between the two recorded sizes and is constant outside them.
+    /// </summary>
+    public double GetTrackKerning(int degree, double size)
+    {
+        TrackLine line;
+        if (!tracks.TryGetValue(degree, out line))
+        {
+            return 0d;
+        }
+        if (size <= line.MinSize)
+        {
+            return line.MinAmount;
+        }
+        if (size >= line.MaxSize)
+        {
+            return line.MaxAmount;
+        }
+        double share = (size - line.MinSize) / (line.MaxSize - line.MinSize);
+        return line.MinAmount + share * (line.MaxAmount - line.MinAmount);
+    }
+
+    /// <summary>
     /// The glyphs in the order the metrics listed them.
     /// </summary>
     public List<NamedToken> GetGlyphNames()
     {
         return order;
     }
+
+    /// <summary>
+    /// The track kerning of one degree: two font sizes and the amount at each, in points.
+    /// </summary>
+    private sealed class TrackLine
+    {
+        public double MinSize;
+        public double MinAmount;
+        public double MaxSize;
+        public double MaxAmount;
+    }
 }
